An ability condition that is checked without a source card only works when it is a single comparison, reference check or stack-target check. Combine two of those with and, or, or not, and the condition is always refused, even though nothing in it needs a card. Such combined conditions should be judged on their parts. A part that really needs a card must still never let the condition pass when there is none, and negating that part must not make it pass either. Conditions checked with a source, and ordinary filter tests on a card, must give the same answers as today.

TestCondition has two routes. With a source it hands the condition to Test with ctx.Self as the candidate. Without one it looks only at the outermost node: a ComparePred, an OnRefPred or a TopOfCascadeTargetsPred goes to Test with a default id, and anything else returns false on the grounds that it needs a candidate card.

That reasoning is wrong for the combinators. An AndPred, OrPred or NotPred does not need a candidate itself; it needs one only if something inside it does. The type check at the top never looks inside, so a condition built entirely from comparisons is refused as soon as it is wrapped. The comment above the method says that without a source the predicates needing no candidate can hold, and a conjunction of two comparisons is exactly such a predicate.

Take a condition without a source that is an AndPred over two comparisons, 3 GreaterOrEqual 2 and 1 Equal 1. Each of them alone passes today, because ComparePred is on the list. Together they return false, because AndPred is not on it. The card author gets an ability that never fires and no error to explain it, which is the worst kind of failure in a data-driven effect language.

The tempting repair is to add the three combinators to that list. That is unsafe, because the candidate passed down is default. Its Value is presumably 0, and the range guard only rejects ids below zero or at or past the instance count, so as soon as the game has any instance the default id looks like a real card. An AndPred holding a comparison and a TypePred would then quietly test whichever card comes first in the table.

Replacing default with an id the guard rejects does not rescue the idea either. The guard answers false, and a NotPred around it turns that into true. A condition such as "not a leader" would then hold when there is no card at all, whereas today it is refused. Absence has to be something other than false if negation is to behave.

A second option is a recursive check that asks whether a predicate tree contains any node that needs a candidate, and refuses the tree if it does. It is safe, but it refuses too much. An OrPred over a TypePred and the comparison 2 Greater 1 is true whatever the card would have been, and refusing it repeats the present fault in a milder form. It would also mean a second walk over the predicate types, to be kept in step with the first.

So I let the evaluation carry three values: true, false, and undecided, as a bool?. Decide takes an optional candidate, and a predicate that has to look at a card gives null when there is none. TestCondition passes ctx.Self as it is and accepts only a definite true. Test keeps its signature and its bool result, and calls the same method with a real candidate, so there is one set of rules for both.

The combinators follow from that. A conjunction is false once any item is false, undecided if none is false but some item is undecided, and true otherwise. A disjunction mirrors it: one true item settles it, and an undecided item matters only when no item is true. For negation, C#'s lifted ! operator already leaves null as null, so NotPred needs no special handling. Empty lists keep their meaning, true for and, false for or.

With those rules the first example returns true, since both comparisons are decided and true. The OrPred over a TypePred and 2 Greater 1 goes from false to true: the first item is undecided, the second settles it. A NotPred around a TypePred stays refused: the inner result is null, its negation is null, and null is not true. An AndPred of a true comparison and a TypePred also stays refused, being undecided.

OnRefPred deserves a thought because it sets its own candidate. It resolves its reference and tests the inner predicate against that card, so its answer is definite even when the outer condition has no source. A reference that resolves to nothing gives false, as it does now, and a NotPred around it therefore passes. I keep that: the reference was looked up and denotes nothing, which differs from having no card to ask about, and with a source present the negation already behaves that way.

For callers with a candidate nothing should move. The only place a null can arise is the missing-candidate check, so with a card in hand every node yields true or false and the comparison with true in Test is a plain conversion. The order of evaluation holds too: the conjunction helper returns at the first false and the disjunction helper at the first true, which is what All and Any do. The range guard keeps returning false for an id outside the table; I leave that as it is, because it concerns a bad id and not an absent source.

The card-specific half of Test becomes its own method taking a plain InstanceId. I prefer this to threading a nullable candidate through all of the cases after the guard, where each use would have to unwrap it. The split falls where the guard already sits, between predicates that find their own subject and predicates that read the candidate.

On the calling side, TestCondition is used for activation conditions, for conditional actions and for the While clause of continuous effects, so all three gain the corrected answer whenever they run without a source. That is the visible change, and it goes one way: a refused combined condition may now hold, while a single node that held or was refused keeps its result. One side effect is that the members of a combinator are now actually evaluated without a source, so a malformed expression inside one would surface as an exception where it used to be skipped.

Tests should pin the sourceless cases first: and, or and not over comparisons in both outcomes, a mixed or whose comparison is true, a mixed and whose comparison is true, and a negated card predicate, which must stay refused. That last one should run against a state that contains instances, since that is what would expose a default id leaking through. Nested cases, such as a not around a mixed and with a false comparison, are worth one check, because there the false item settles the and, and the whole holds. A few of the same trees with a source present should confirm that the answers there are unchanged.

@@ -7,6 +7,10 @@
  * selectors walk Universe, so their results follow its order: the context controller's soul slots,
  * then realm slots, then the opponent's. Unrecognised expression or predicate node types throw
  * InvalidOperationException.
+ *
+ * Predicates are decided in three values: true, false, or undecided (null) when a predicate has to
+ * look at a candidate card and there is none. Only a condition without a source can be undecided,
+ * and an undecided condition does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -141,42 +145,54 @@
 
     /// <summary>
     /// An ability's optional <c>condition</c>, tested with the source itself as the candidate.
-    /// Without a source only predicates that need no candidate (comparisons, references,
-    /// stack-target checks) can hold. No condition holds everywhere.
+    /// Without a source, predicates that need no candidate (comparisons, references, stack-target
+    /// checks) are still decided, alone or inside combinators, while any other predicate is
+    /// undecided. A condition that stays undecided as a whole does not hold, and negating it does
+    /// not make it hold. No condition holds everywhere.
     /// </summary>
     public static bool TestCondition(EvalContext ctx, Predicate p)
     {
         // A null condition holds, so abilities without one are always allowed.
         if (p == null) return true;
-        if (ctx.Self != null) return Test(ctx, p, ctx.Self.Value);
-        // No source: only predicates that resolve their subject themselves can hold.
-        if (p is ComparePred || p is OnRefPred || p is TopOfCascadeTargetsPred)
-            return Test(ctx, p, default);
-        // Any other predicate needs a candidate card, so with no source it cannot hold.
-        return false;
-    }
-
-    /// <summary>
-    /// Does a predicate hold of a candidate card? Combinators, comparisons and references are
+        // Self is null when there is no source. Only a definite true lets the condition hold, so
+        // an undecided result counts as a refusal.
+        return Decide(ctx, p, ctx.Self) == true;
+    }
+
+    /// <summary>
+    /// Does a predicate hold of a candidate card? An <see cref="OnRefPred"/> tests its inner
+    /// predicate against the card its reference resolves to.
+    /// </summary>
+    public static bool Test(EvalContext ctx, Predicate p, InstanceId candidate)
+    {
+        // Only a missing candidate leaves a predicate undecided, so the result here is always a
+        // definite true or false.
+        return Decide(ctx, p, candidate) == true;
+    }
+
+    /// <summary>
+    /// Decides a predicate for an optional candidate: true, false, or <c>null</c> when the answer
+    /// depends on a candidate that is absent. Combinators, comparisons and references are
     /// evaluated first; every other predicate tests the candidate's instance and definition.
-    /// An <see cref="OnRefPred"/> tests its inner predicate against the card its reference
-    /// resolves to.
-    /// </summary>
-    public static bool Test(EvalContext ctx, Predicate p, InstanceId candidate)
+    /// </summary>
+    private static bool? Decide(EvalContext ctx, Predicate p, InstanceId? candidate)
     {
         // A null predicate holds, so a selector or count without a filter matches every candidate.
         if (p == null) return true;
         switch (p)
         {
-            // All over an empty And gives true; Any over an empty Or gives false.
-            case AndPred andPred: return andPred.Items.All(x => Test(ctx, x, candidate));
-            case OrPred orPred: return orPred.Items.Any(x => Test(ctx, x, candidate));
-            case NotPred notPred: return !Test(ctx, notPred.Inner, candidate);
+            // An empty And gives true; an empty Or gives false.
+            case AndPred andPred: return DecideAll(ctx, andPred.Items, candidate);
+            case OrPred orPred: return DecideAny(ctx, orPred.Items, candidate);
+            // The lifted negation keeps null as null, so the opposite of undecided is undecided.
+            case NotPred notPred: return !Decide(ctx, notPred.Inner, candidate);
             // Comparisons ignore the candidate and compare two evaluated expressions.
             case ComparePred cmp: return Compare(Eval(ctx, cmp.Left), cmp.Op, Eval(ctx, cmp.Right));
             case OnRefPred onRef:
                 {
                     InstanceId? subject = Resolve(ctx, onRef.Ref);
+                    // The resolved card becomes the candidate of the inner predicate, so the result
+                    // is decided even when the outer predicate has no candidate.
                     return subject != null && Test(ctx, onRef.Inner, subject.Value);
                 }
             case TopOfCascadeTargetsPred top:
@@ -195,6 +211,19 @@
                     return entry.Targets.Any(t => TargetInstance(entryCtx, t) == target.Value);
                 }
         }
+        // Everything else looks at the candidate card. Without one the answer is undecided rather
+        // than false, so that a surrounding Not cannot turn the missing card into a pass.
+        if (candidate == null) return null;
+        return TestCard(ctx, p, candidate.Value);
+    }
+
+    /// <summary>
+    /// Tests a predicate that reads the candidate's own instance and definition. Combinators and
+    /// predicates that find their subject themselves are settled in <see cref="Decide"/> and do
+    /// not reach this method.
+    /// </summary>
+    private static bool TestCard(EvalContext ctx, Predicate p, InstanceId candidate)
+    {
         // Ids outside the instance table fail here instead of throwing when the instance is read.
         if (candidate.Value < 0 || candidate.Value >= ctx.State.Instances.Count) return false;
         CardInstance inst = ctx.State.Instance(candidate);
@@ -327,6 +356,40 @@
     private static bool OnSoulSlot(CardInstance c) => c.Zone == Zone.SoulSlot && c.Slot != null;
 
     /// <summary>
+    /// Three-valued conjunction: false as soon as one item is false, otherwise undecided when any
+    /// item is undecided, otherwise true.
+    /// </summary>
+    private static bool? DecideAll(EvalContext ctx, IEnumerable<Predicate> items, InstanceId? candidate)
+    {
+        bool? result = true;
+        foreach (Predicate item in items)
+        {
+            bool? decided = Decide(ctx, item, candidate);
+            if (decided == false) return false;
+            // Keep looking after an undecided item: a later false still settles the conjunction.
+            if (decided == null) result = null;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Three-valued disjunction: true as soon as one item is true, otherwise undecided when any
+    /// item is undecided, otherwise false.
+    /// </summary>
+    private static bool? DecideAny(EvalContext ctx, IEnumerable<Predicate> items, InstanceId? candidate)
+    {
+        bool? result = false;
+        foreach (Predicate item in items)
+        {
+            bool? decided = Decide(ctx, item, candidate);
+            if (decided == true) return true;
+            // Keep looking after an undecided item: a later true still settles the disjunction.
+            if (decided == null) result = null;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The attribute of the referenced card's definition, or null when the reference resolves to
     /// nothing.
     /// </summary>
